The error screen can only ever show the ErrorData asset assigned to it in the Inspector, and the buttons run whatever callbacks that asset carries. Code that hits a failure at runtime cannot point the screen at a different error. It also cannot make "Reintentar" retry its own operation without a separate asset per flow.

The screen should accept another error asset while it is live, with optional retry and back callbacks that apply only to that showing. When the screen switches to an error that hides a button, that button must no longer hold the callback from the earlier error.

Today the view reads everything from the serialized errorData field. ApplyData maps errorData.errorOptions to two flags. It sets the image, the title and the description from the asset. For each button that will be visible it calls the behaviour setter with errorData.positiveButtonAction or errorData.negativeButtonAction and sets the label, and then it toggles both buttons. The field is private and nothing else in the class assigns it, so the asset chosen in the Inspector is the only error the view can show. Showing a different error means a different view or a different asset. Every retry flow that wants its own "Reintentar" behaviour needs its own ErrorData, because the callback lives in the asset.

The view is built generically and then found by type. The scene registration builds it with typeof(ErrorScreenView), and the harness waits for an ErrorScreenView. Either way a caller ends up holding the view, not the asset. The natural place to swap the data is therefore a public entry point on the view. It takes an ErrorData, stores it in errorData and re-runs ApplyData so the screen refreshes at once. Since ApplyData is this class's own override, calling it directly is safe. It still reads errorData exactly as before, and whatever GenericView does when it calls ApplyData keeps working unchanged.

For the callbacks I keep two private UnityAction fields, positiveActionOverride and negativeActionOverride, that the new entry point fills. Inside ApplyData, the action for each button is the override when it is non-null and the asset's action otherwise. That way the sprite, title, description, font size and labels still come from the asset, and only the click behaviour can be swapped per call. I considered changing the callbacks on the ErrorData asset itself. That would leak one caller's closure into every other user of the same asset for the rest of the session, so the override stays on the view.

There are two overloads. One takes only the data and resets both overrides to null. The other takes the data plus both callbacks. Every call replaces the previous overrides completely. So showing an error with only data after a call that passed callbacks goes back to the asset's own actions and does not keep the old closures by accident. I also expose the current data through a read-only property, so a caller or test can check which error is on screen. It has only a getter, so the Inspector value cannot be changed around the entry point.

The second part concerns hidden buttons. The existing comment states plainly that a hidden button is not rewired, so its previous listener and text stay on it. With a fixed asset that hardly mattered, because the same callbacks came back each time. Once the data can change at runtime, it becomes a real hazard. Suppose an error with Both wires a retry closure onto the positive button, and then a NegativeOnly error is shown. The positive button is deactivated but still holds the retry closure. Anything that reactivates that GameObject, such as a layout script or a later animation, would let a click run a retry for an error that is no longer on screen.

So in ApplyData each `if` gets an `else` that calls RemoveAllListeners on that button's onClick. I leave the label text alone. Stale text on an inactive button is harmless, and the next showing overwrites it. Clearing it would add a TMP call for no gain. The comment above the blocks has to change, because it describes the old behaviour.

A concrete case shows the difference. Take an asset with errorOptions Both, shown through the entry point with a retry callback R and no negative callback. Before this work no such call exists, and the positive button always gets errorData.positiveButtonAction. After it, the positive button's onClick holds R and the negative button holds errorData.negativeButtonAction, since the negative override is null and falls through to the asset.

Now show a second asset whose errorOptions is NegativeOnly, without callbacks. With the current lines the positive button is hidden but keeps its last listener. With the new lines, positiveActionOverride is reset to null by that call, the positive button's listeners are cleared in the else branch, and the negative button gets the second asset's negative action. A value that is neither of the three named options still hides both buttons. Both now also lose their listeners.

The null-coalescing choice deserves a note. errorData.positiveButtonAction is passed straight into a UnityAction parameter today, so an expression of the form override ?? asset action has type UnityAction and can feed the same setter. If the asset's action is itself null and there is no override, AddListener receives null, exactly as it would today. I am not changing that. Calling the entry point with a null ErrorData would throw inside ApplyData on the first errorData access, just as a missing Inspector reference does now. That is consistent with how the view already treats its references.

OnDestruction already removes both buttons' listeners. It should also drop the two override fields, so the view does not keep caller closures alive after teardown. They could otherwise pin objects from whatever flow showed the error. The header comment at the top of the file describes what ApplyData and OnDestruction do. It needs to mention the runtime swap, the clearing of hidden buttons and the reset of the overrides, so it stays true. The errorData field gets a short trailing comment saying it is the default data and can be replaced.

Nothing a current caller does changes in effect. The scene registration and the harness only build or wait for the view and never touch the new entry point. A view that is never given runtime data behaves as before, apart from hidden buttons now having no listeners, which only matters if something reactivates them.

Tests should pin down several things. After showing Both with callbacks, invoking each button's onClick runs the passed callbacks. Showing data without callbacks afterwards runs the asset's actions again. Switching from Both to NegativeOnly leaves the positive button inactive and with no listener left to fire. Repeated calls never stack listeners, which the behaviour setters already guarantee through RemoveAllListeners. The read-only property reports the last asset passed in.

@@ -1,9 +1,12 @@
 /*
- * Shows an error screen filled from an ErrorData asset. ApplyData works out from errorOptions
+ * Shows an error screen filled from an ErrorData asset. The asset assigned in the Inspector is
+ * shown by default, and ShowError swaps in another asset at runtime, optionally with callbacks
+ * that replace the asset's button actions for that showing. ApplyData works out from errorOptions
  * which of the two buttons appear. It sets the sprite, the title, and the description with its
- * font size. It wires the label and callback only for buttons that will be shown, then toggles
- * both buttons' visibility. The behaviour setters replace any earlier listener, so applying the
- * data again never stacks callbacks, and OnDestruction clears both buttons' listeners.
+ * font size. It wires the label and callback only for buttons that will be shown, clears the
+ * listener of any button that will be hidden, then toggles both buttons' visibility. The
+ * behaviour setters replace any earlier listener, so applying the data again never stacks
+ * callbacks, and OnDestruction clears both buttons' listeners and any runtime callbacks.
  */
 using TMPro;
 using UnityEngine;
@@ -15,7 +18,7 @@
     public class ErrorScreenView : GenericView
     {
         [Header("Error Data")]
-        [SerializeField] private ErrorData errorData = null;
+        [SerializeField] private ErrorData errorData = null;				// Data shown by default, replaced by ShowError
 
         [Header("Error References")]
         [SerializeField] private Image image = null;						// Image that show the error
@@ -25,6 +28,13 @@
         [SerializeField] private TMP_Text positiveActionButtonText = null;
         [SerializeField] private Button negativeActionButton = null;		// Left button ("Volver") -> Uses this screen's view listeners
         [SerializeField] private TMP_Text negativeActionButtonText = null;
+
+        // Runtime callbacks set through ShowError. When not null they are used instead of the
+        // matching action stored in errorData, so one asset can serve several retry/back flows.
+        private UnityAction positiveActionOverride = null;
+        private UnityAction negativeActionOverride = null;
+
+        public ErrorData CurrentErrorData => errorData;
 
         protected override void ApplyData()
         {
@@ -37,17 +47,28 @@
             SetImage(errorData.image);
             SetTitle(errorData.title);
             SetDescription(errorData.description, errorData.descriptionFontSize);
-            // A button that will be hidden is not rewired, so its previous listener and text stay
-            // on it until it is shown and set again.
+            // A runtime callback passed to ShowError takes the place of the asset's action.
+            UnityAction positiveAction = positiveActionOverride ?? errorData.positiveButtonAction;
+            UnityAction negativeAction = negativeActionOverride ?? errorData.negativeButtonAction;
+            // A button that will be hidden loses its listener, so a callback from an earlier error
+            // cannot fire if the button is shown again by other means. Its text is left as it was.
             if (hasPositiveButton)
             {
-                SetPositiveActionButtonBehaviour(errorData.positiveButtonAction);
+                SetPositiveActionButtonBehaviour(positiveAction);
                 SetPositiveActionButtonText(errorData.positiveButtonText);
+            }
+            else
+            {
+                positiveActionButton.onClick.RemoveAllListeners();
             }
             if (hasNegativeButton)
             {
-                SetNegativeActionButtonBehaviour(errorData.negativeButtonAction);
+                SetNegativeActionButtonBehaviour(negativeAction);
                 SetNegativeActionButtonText(errorData.negativeButtonText);
+            }
+            else
+            {
+                negativeActionButton.onClick.RemoveAllListeners();
             }
 
             // Toggling buttons
@@ -59,6 +80,8 @@
         {
             positiveActionButton.onClick.RemoveAllListeners();
             negativeActionButton.onClick.RemoveAllListeners();
+            positiveActionOverride = null;
+            negativeActionOverride = null;
         }
 
         public void SetImage(Sprite imageSprite)
@@ -105,5 +128,20 @@
             negativeActionButton.onClick.RemoveAllListeners();
             negativeActionButton.onClick.AddListener(action);
         }
+
+        public void ShowError(ErrorData data)
+        {
+            ShowError(data, null, null);
+        }
+
+        public void ShowError(ErrorData data, UnityAction positiveAction, UnityAction negativeAction)
+        {
+            // Overrides from a previous call are always replaced, so showing an error without
+            // callbacks goes back to the actions stored in the asset.
+            errorData = data;
+            positiveActionOverride = positiveAction;
+            negativeActionOverride = negativeAction;
+            ApplyData();
+        }
     }
 }
